PngButton declares a ClickCommandParameter property, but clicking the button never passes it to the command. The command always receives the inherited CommandParameter. A value bound to ClickCommandParameter should reach the command, and buttons that set only CommandParameter should keep working as they do now.

Today OnMouseUp checks three things: that a press was recorded in _isSelfMouseDown, that Command is bound, and that Command.CanExecute(CommandParameter) is true. If all hold, it calls Command.Execute(CommandParameter). ClickCommandParameter is registered as a dependency property and documented as 命令参数, but nothing in the class reads it. Anyone who binds it in a template or view gets no effect, and the command sees only whatever CommandParameter holds, which is often null. So the property exists but does nothing.

I want ClickCommandParameter to take precedence when it is non-null and to fall back to CommandParameter otherwise. The fallback keeps existing usages unchanged. Dropping CommandParameter entirely would break any button that relies on it today, and adding a separate flag to choose between the two would be overkill for a two-value choice. I will put the choice in one small private helper. OnMouseUp will compute the parameter once and pass the same object to both CanExecute and Execute, so the two calls cannot disagree. The OnMouseUp summary says both calls receive the inherited CommandParameter, which becomes false, so I will reword it. I will also extend the ClickCommandParameter property comment to say it takes priority.

Some examples. With ClickCommandParameter = "Speed" and CommandParameter unset, the present code calls CanExecute(null) and Execute(null). The new code passes "Speed" to both. With ClickCommandParameter unset and CommandParameter = 5, both versions pass 5. If both are set, ClickCommandParameter wins. One limitation follows from using null as "not set": a caller cannot deliberately send null through ClickCommandParameter while CommandParameter holds a value. I accept that because ClickCommandParameter defaults to null in its metadata.

The press tracking and the reset of _isSelfMouseDown stay exactly as they are. A test should pin down all three cases: only ClickCommandParameter set, only CommandParameter set, and both set. It should also check that CanExecute and Execute receive the same object.

@@ -29,15 +29,26 @@
 
         /// <summary>
         /// Runs Command when a press has been recorded, a command is bound and CanExecute returns
-        /// true. Both calls receive the inherited CommandParameter.
+        /// true. Both calls receive ClickCommandParameter when it is set, otherwise the inherited
+        /// CommandParameter.
         /// </summary>
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            if (Command != null && Command.CanExecute(CommandParameter) && _isSelfMouseDown)
+            object parameter = GetEffectiveCommandParameter();
+            if (Command != null && Command.CanExecute(parameter) && _isSelfMouseDown)
             {
-                Command.Execute(CommandParameter);
+                Command.Execute(parameter);
                 _isSelfMouseDown = false;
             }
+        }
+
+        /// <summary>
+        /// ClickCommandParameter takes precedence; when it is null the inherited CommandParameter
+        /// is used instead.
+        /// </summary>
+        private object GetEffectiveCommandParameter()
+        {
+            return ClickCommandParameter ?? CommandParameter;
         }
 
         /// <summary>
@@ -71,7 +82,7 @@
             DependencyProperty.Register("StarVisibility", typeof(Visibility), typeof(PngButton), new PropertyMetadata(Visibility.Collapsed));
 
         /// <summary>
-        /// 命令参数
+        /// 命令参数；设置后优先于 CommandParameter 传给 Command
         /// </summary> 
         public object ClickCommandParameter
         {
